Dragging a boss tab to reorder it misbehaves in two ways. If the pointer moves fast enough to pass two or more tabs in a single drag event, the header moves only one slot. It then stays short of the pointer until the pointer moves again. When the drag ends, the floating tab jumps straight back into its slot instead of settling there. Reordering should put the header in the slot the pointer is over, however fast it moves. The tab should then glide briefly back into place, and the length of that glide should be adjustable in the inspector.

The drag logic lives in three handlers. OnBeginDrag caches the header's sibling index in siblingNumber. OnDrag places actualTab so the pointer sits at its centre, then looks at the two neighbours at siblingNumber - 1 and siblingNumber + 1. If the pointer has gone past one of them, the header calls SetSiblingIndex to step one place in that direction. OnEndDrag writes a fixed local position of minus half the tab width back into actualTab.

The first weakness is the single step. Neighbours are fetched once at the top of OnDrag, and the swap code sits in an if / else-if, so each drag event moves the header at most one slot. That would be harmless if the pointer always crept across the row. A quick flick can easily cover two tabs between events, though. Take a header at x 400 with neighbours at 300 and 200, and a pointer that jumps to 190. The old code compares only with the 300 neighbour, swaps once, and stops. Since OnDrag fires only on pointer movement, a pointer that now rests at 190 leaves the header one slot to the right of where it belongs until the user nudges it. The row then looks out of step with the tab being carried.

The second weakness is the release. OnEndDrag sets localPosition in one assignment, so the floating graphic teleports from under the pointer to its resting spot. For a tab that has just been carried across the row, a short eased glide reads far better. It also shows the user which slot the header landed in.

For the reorder I want a walk rather than a fixed pair of neighbours. While siblingNumber is above zero and the pointer is left of the child at siblingNumber - 1, the header steps left, and the mirrored loop handles the right side. Index arithmetic stays correct through the loop. After this header moves from index s to s - 1, the child now at s - 2 is the one that used to be two places to the left, which is exactly the next neighbour to test. The right walk runs only when the left walk passed nothing, keeping the old either-or shape. With sorted x positions both directions can't apply at once anyway.

The compensation needs more thought. The old code measured base_diff as the neighbour's x minus this header's x, then subtracted it from the tab's new x. That only makes sense if actualTab is a child of the header and the header's position is driven by a layout group. In that setup SetSiblingIndex marks the layout dirty but moves nothing until the rebuild, so the tab is pre-shifted to cancel the move that is about to happen. Both of those are probably true given the arithmetic. Under the same reading, sibling positions don't change during my walk either. After passing k neighbours the header will land where the last passed neighbour currently stands. So the right base_diff is that last neighbour's x minus the header's x taken before the walk. I capture the header's x up front rather than rereading it after the swaps. That guards against any layout that does update immediately. With the example above, base_diff is 200 - 400 = -200, and the tab is set to 190 - 100 + 200 = 290. Once the header is laid out at 200, the tab lands at 90, right under the pointer. For a single step the result matches today's: a header at 400, a neighbour at 300 and a pointer at 290 still give 290 - 100 + 100 = 290.

I considered just looping the old body, running OnDrag's swap section repeatedly. That would reapply a per-step base_diff computed against an unmoved header. The result would be correct only by accident, and the code would be harder to follow than one measurement against the last passed neighbour. I also considered forcing a layout rebuild after each swap so positions stay live. That would tie this class to layout internals it does not touch today, so I'll stay with the existing pre-compensation idea.

Uneven tab widths deserve a word. With headers of different widths, the header's final slot is not exactly the last neighbour's old x. The old single-step code made the same approximation, so I'm not making it worse. The tab is corrected on the next drag event regardless, because the first assignment in OnDrag always recentres it on the pointer.

For the glide I'll run a coroutine started from OnEndDrag. It lerps localPosition from wherever the drag left the tab to the resting position over a configurable number of seconds, with an ease-out curve, t = 1 - (1 - t)². It reads Time.unscaledDeltaTime so a paused time scale in a menu does not freeze the tab halfway. The start point is the local position, not the world one. That matters because a swap in the last drag event may not be laid out yet, and the local value already includes the compensation. The resting position moves into a small helper so OnEndDrag, the coroutine's final frame and the disable path all agree on minus half the width, with y and z at zero. This is the same vector OnEndDrag writes today.

The duration is a public field so designers can tune it in the inspector. Its default is 0.15 seconds. A value of zero or less keeps the old instant reset, so anyone who prefers the snap can have it back without code. I also fall back to the instant reset when the component is not active and enabled. StartCoroutine would fail on an inactive object, and there is nothing to animate anyway.

Several lifecycle edges need handling. A user may grab the tab again while it is still gliding. OnBeginDrag must stop the running coroutine, or the glide would fight the drag and pull the tab back while it is being carried. Disabling the component does not stop coroutines, and deactivating the object stops them silently. In the second case an unfinished glide would leave the tab stranded mid-row. So OnDisable stops any running glide, clears the handle and writes the resting position directly. The coroutine clears its own handle when it finishes, so a later OnDisable has nothing to do.

The surrounding plumbing is small. The coroutine's IEnumerator return type needs System.Collections, which the file does not import yet; only System.Collections.Generic is there. I need one field to hold the running Coroutine. The class header comment promises a snap-back and one swap per neighbour, so it has to describe the multi-slot move and the glide instead. The inline comments in OnDrag describing the else-if limit and the single-neighbour example would become false and need rewriting with a worked multi-step example. Nothing public changes shape. AddTroop, RemoveTroop, Select, Unselect, Clicked, Init, remainingIndustryValue and unitTypesChosen are untouched, so the planner's use of this class compiles and behaves as before.

A test should pin down a few things. In a row of evenly spaced headers, a single OnDrag call with the pointer beyond two neighbours should leave the header's sibling index two lower. The tab's world x should equal the pointer minus half the width minus the gap to the second neighbour. One neighbour passed should still produce today's numbers. A pointer at either end of the row must never push the index below zero or past childCount - 1. After OnEndDrag with a positive duration, the tab should reach the resting local position once the duration has elapsed and not before. With a duration of zero it should be there immediately. Beginning a new drag mid-glide should leave the tab under the pointer rather than drifting.

@@ -3,9 +3,11 @@
  * types chosen for that boss and a remaining industry budget, which AddTroop and RemoveTroop
  * adjust by each unit's cost. Select and Unselect swap the border sprite, and Clicked asks the
  * planner to show this boss's details. While dragging, the separate actualTab graphic follows the
- * pointer horizontally. This object swaps places with a neighbouring sibling whenever the pointer
- * passes that neighbour's x position, and the tab snaps back when the drag ends.
+ * pointer horizontally. This object moves past every neighbouring sibling whose x position the
+ * pointer has passed, even several of them within one drag event, and the tab glides back into its
+ * slot when the drag ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public BattlePlannerController battlePlannerController;
     public GameObject actualTab;
     /// <summary>
+    /// Seconds the tab takes to glide back to its resting position after a drag ends. Zero or less
+    /// puts it back at once.
+    /// </summary>
+    public float settleDuration = 0.15f;
+    /// <summary>
     /// Lowered by AddTroop and raised by RemoveTroop. Nothing here clamps it, so callers decide
     /// whether a cost still fits.
     /// </summary>
@@ -37,6 +44,10 @@
     /// Index among siblings, cached at drag start and kept in step with each swap made in OnDrag.
     /// </summary>
     private int siblingNumber;
+    /// <summary>
+    /// The glide started by OnEndDrag, or null when the tab is at rest or being dragged.
+    /// </summary>
+    private Coroutine settleRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +56,18 @@
         if(battlePlannerController == null)
         {
             battlePlannerController = this.gameObject.GetComponentInParent<BattlePlannerController>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling does not stop a coroutine, and deactivating stops it silently, so an unfinished
+        // glide is cut short here and the tab is put straight into its slot.
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+            actualTab.transform.localPosition = RestingTabPosition();
         }
     }
 
@@ -101,56 +124,89 @@
         siblingNumber = this.gameObject.transform.GetSiblingIndex();
 
         delta = eventData.position - beginDragPosition;
+
+        // Grabbing the tab again while it is still gliding hands it back to the pointer.
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Resets the tab to a local x of minus half its width. For example, a width of 200 puts it
-        // at x = -100.
-        actualTab.transform.localPosition = new Vector3(-((RectTransform)actualTab.transform).sizeDelta.x / 2, 0, 0);
+        // The tab glides from wherever the drag left it to a local x of minus half its width. For
+        // example, a width of 200 ends at x = -100.
+        Vector3 restPosition = RestingTabPosition();
+        if (settleDuration <= 0f || !isActiveAndEnabled)
+        {
+            actualTab.transform.localPosition = restPosition;
+            return;
+        }
+        settleRoutine = StartCoroutine(SettleTab(actualTab.transform.localPosition, restPosition));
+    }
+
+    private Vector3 RestingTabPosition()
+    {
+        return new Vector3(-((RectTransform)actualTab.transform).sizeDelta.x / 2, 0, 0);
+    }
+
+    private IEnumerator SettleTab(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < settleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / settleDuration);
+            // Eases out, so the tab slows down as it reaches its slot.
+            t = 1f - (1f - t) * (1f - t);
+            actualTab.transform.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        actualTab.transform.localPosition = to;
+        settleRoutine = null;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Neighbours come from the cached index. They stay null at either end of the row, which
-        // disables swapping in that direction.
-        Transform before = null;
-        Transform after = null;
-        if (siblingNumber > 0)
-        {
-            before = this.gameObject.transform.parent.GetChild(siblingNumber - 1);
-        }
-        if (siblingNumber < this.gameObject.transform.parent.childCount - 1)
-        {
-            after = this.gameObject.transform.parent.GetChild(siblingNumber + 1);
-        }
+        Transform parent = this.gameObject.transform.parent;
+        float halfWidth = ((RectTransform)actualTab.transform).sizeDelta.x / 2;
+        float startX = this.gameObject.transform.position.x;
 
         // Keeps the pointer at the tab's centre. For example, a pointer at x 500 with a tab width
         // of 200 puts the tab at x 400.
-        actualTab.transform.position = new Vector3(eventData.position.x - ((RectTransform)actualTab.transform).sizeDelta.x / 2, actualTab.transform.position.y, 0);
-
-        // The gap is measured before the swap and then subtracted from the tab's x. Example: this
-        // at 400, left neighbour at 300, so base_diff = -100; a pointer at 290 with width 200
-        // gives 290 - 100 + 100 = 290. The else-if allows at most one swap per drag event.
-        if (before != null && eventData.position.x < before.position.x)
-        {
-            float base_diff = before.position.x - this.gameObject.transform.position.x;
-
+        actualTab.transform.position = new Vector3(eventData.position.x - halfWidth, actualTab.transform.position.y, 0);
+
+        // Neighbours are read from the cached index one step at a time, so a fast pointer can pass
+        // several of them within one drag event. The ends of the row stop the walk in either
+        // direction, and the right walk only runs when nothing was passed on the left.
+        Transform lastPassed = null;
+        while (siblingNumber > 0 && eventData.position.x < parent.GetChild(siblingNumber - 1).position.x)
+        {
+            lastPassed = parent.GetChild(siblingNumber - 1);
             --siblingNumber;
             this.gameObject.transform.SetSiblingIndex(siblingNumber);
-
-            actualTab.transform.position = new Vector3(eventData.position.x - ((RectTransform)actualTab.transform).sizeDelta.x / 2 - base_diff, actualTab.transform.position.y, 0);
-        }
-        else if (after != null && eventData.position.x > after.position.x)
-        {
-            // Mirror of the left case. Here base_diff is positive, so the tab is shifted left by
-            // the gap between the two headers.
-            float base_diff = after.position.x - this.gameObject.transform.position.x;
-
-            ++siblingNumber;
-            this.gameObject.transform.SetSiblingIndex(siblingNumber);
-
-            actualTab.transform.position = new Vector3(eventData.position.x - ((RectTransform)actualTab.transform).sizeDelta.x / 2 - base_diff, actualTab.transform.position.y, 0);
+        }
+        if (lastPassed == null)
+        {
+            while (siblingNumber < parent.childCount - 1 && eventData.position.x > parent.GetChild(siblingNumber + 1).position.x)
+            {
+                lastPassed = parent.GetChild(siblingNumber + 1);
+                ++siblingNumber;
+                this.gameObject.transform.SetSiblingIndex(siblingNumber);
+            }
+        }
+
+        // The header ends up where the last passed neighbour stands, so the gap is measured from
+        // the header's x before the walk to that neighbour and subtracted from the tab's x.
+        // Example: this at 400, neighbours at 300 and 200, a pointer at 190 with width 200 passes
+        // both, so base_diff = -200 and the tab goes to 190 - 100 + 200 = 290. Passing only the
+        // neighbour at 300 with a pointer at 290 gives 290 - 100 + 100 = 290.
+        if (lastPassed != null)
+        {
+            float base_diff = lastPassed.position.x - startX;
+
+            actualTab.transform.position = new Vector3(eventData.position.x - halfWidth - base_diff, actualTab.transform.position.y, 0);
         }
     }
 }
